A damaged settings file currently costs the user every preference. If settings.json is truncated, holds invalid JSON, or is locked when the app starts, Load quietly returns defaults. The next Save then writes those defaults over the file, and the keys this class does not read are lost as well. The app should keep the last good copy of the settings whenever it saves. At startup it should fall back to that copy when the main file exists but cannot be read or parsed. A bad file must never push the good copy out.

Today the persistence story is short. Load reads settings.json from DataDirectory and hands the text to Parse. An IOException or UnauthorizedAccessException from the read becomes a fresh Settings with every field at its default. Parse catches JsonException and treats a top-level value that is not an object the same way: raw becomes an empty JsonObject and every Read applies its fallback. Save serialises the fields over a clone of raw, writes a temporary file beside settings.json and moves it over the original with overwrite.

Each step is reasonable on its own, but together they destroy data. Consider a file left as `{"intervalMs": 2000, "scene"`, which a crash or a full disk during some earlier non-atomic write could produce. JsonNode.Parse throws, so IntervalMs is 1000, Scene is "overview", CloseToTray is true, MiniX and MiniY are null, and raw is empty. Nothing tells anyone that this happened. The engine probably saves settings on ordinary actions such as toggling the table, moving the mini window or changing the tray selection, since TrayReadings calls settings.Save(). So the first such action replaces whatever could still be recovered with a complete set of defaults. Every unknown key that the raw round trip was built to preserve is gone too.

The locked-file case is worse because the data on disk was never bad. A sharing violation at startup, for instance from a backup tool or a second instance, produces defaults. Once the lock is released, a later Save overwrites a perfectly good file with those defaults.

What I want is a last-known-good copy beside the main file. Save keeps the file it replaces as settings.json.bak. Load uses that backup only when the main file is present but unusable. A missing main file should still mean defaults. A user who deletes settings.json to reset the app should get a reset, not a resurrection from the backup. A first run has no backup anyway.

First, Parse has to report failure, not just absorb it. I add a private `damaged` flag to the instance. Parse sets it in the JsonException handler and also when the parsed node is not a JsonObject, which covers `[1,2]`, a bare `null` and similar values. The assignment becomes a pattern match that stores the object only when it is one. Because raw already starts as a new JsonObject, the fallback behaviour of every Read stays exactly as it is. Parse's return value for any input is unchanged apart from the private flag, so the model test that parses a string with "extra": 7 and checks it survives Serialize behaves as before. An empty or whitespace-only file also counts as damaged, because JsonNode.Parse rejects input with no tokens by throwing JsonException.

For reading, I factor the try and catch into a small static helper named ReadFile, not Read, so it does not collide with the generic local function inside Parse. It takes a path and reports whether the file was simply missing. FileNotFoundException and DirectoryNotFoundException are both IOException subclasses, so a filtered catch for those two must come before the general IOException handler. Those two mean "missing". Any other IOException or an UnauthorizedAccessException means "exists but unreadable", and the helper returns null.

Load then follows a short decision. If the main file parsed cleanly, return it. If it was missing, return new Settings(), just as today. Otherwise read the backup, and if that parses cleanly, return it. If the backup is missing or damaged too, return the damaged main result when there is one, since its fields are defaults and its raw is empty, or else a fresh Settings. This matches what the code produces today in every case where no usable backup exists.

Second, Save must not rotate a file it cannot vouch for. When Load turned away from the main file because it was damaged or unreadable, moving that file into the .bak slot would push out the only good copy. So the instance carries a second private flag, `rotateBackup`. It is true by default and Load clears it on every path where the main file exists but did not parse cleanly. In Save, when the flag is set and settings.json exists, I use File.Replace(tmp, path, BackupPath, true). That swaps the temporary file into place and moves the previous file to the backup name in one call, overwriting any older backup. Otherwise I keep the existing File.Move with overwrite.

After a successful write I set the flag back to true, because the main file now holds content this instance wrote and can be trusted as the next backup. If the write, Replace or Move throws, the flag keeps its value. The existing finally block still deletes a leftover temporary file, and the exception still reaches the caller. File.Replace consumes the temporary file on success, so the File.Exists check in finally finds nothing, just as it does after a successful Move.

I considered two alternatives the code nearly invites. One is copying the damaged file to a side name such as ".damaged" and otherwise carrying on with defaults. That keeps the evidence but still starts the user from defaults, and it adds files that nothing ever reads back. The other is re-reading settings.json at Save time and merging unknown keys. That fixes the locked-at-startup case but does nothing for truncation and races with other writers. A rotating backup written at the only point where the file is known to be good addresses both cases with very little new state.

Two examples. With settings.json holding the truncated text above and settings.json.bak holding `{"intervalMs": 2000, "scene": "overview", "history": false}`, the present code loads IntervalMs 1000 and History true. The new code finds the main file damaged, falls to the backup and loads IntervalMs 2000 and History false. The next Save moves the temporary file over settings.json without rotating, so the backup keeps its 2000 copy, and the rotation resumes from then on. With a clean settings.json holding intervalMs 2000 and a Save after IntervalMs is changed to 5000, the present code leaves only the 5000 file. The new code leaves settings.json at 5000 and settings.json.bak at 2000.

Instances that never went through Load, such as Parse results and the `new Settings { IntervalMs = 20 }` that test setup builds, have rotateBackup true and behave like a normal save. Against an existing file they create a backup, and against an absent one they fall through to the plain Move. DataDirectory and TestDirectory keep their meaning, and App still creates the folder through DataDirectory. The file name moves into a private FilePath property next to a BackupPath property, so Load and Save agree on both paths. The stored JSON format, including "v": 1, is untouched, and the backup is simply an earlier file in that same format.

Tests should use TestDirectory with a temporary folder. They should check that a damaged main file plus a good backup loads the backup's values. They should check that a Save after that leaves the backup byte for byte unchanged. They should check that two Saves from a clean start leave the first saved content in the backup. They should check that a missing main file gives defaults even when a backup exists. And they should check that a top-level array in the main file counts as damaged. The file's header comment describes the old Load and Save behaviour, so it needs rewording, and so does the comment above the parse in Parse.

@@ -3,8 +3,10 @@
  * folder. Parse keeps the whole parsed object and checks each known key against its allowed
  * values, substituting the default when a key is missing, mistyped or out of range. Serialize
  * writes the current fields over a copy of that object, so keys this class does not read are
- * carried through a load and save. Load falls back to defaults when the file cannot be read, and
- * Save writes a temporary file and moves it over the old one.
+ * carried through a load and save. Save writes a temporary file and swaps it into place, keeping
+ * the file it replaces as a backup when that file was read and parsed cleanly. Load turns to the
+ * backup when the main file exists but is damaged or unreadable, and falls back to defaults when
+ * neither gives usable settings or the main file is missing.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,11 +23,29 @@
     public static string DataDirectory => TestDirectory
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PulseMap");
 
+    private static string FilePath => Path.Combine(DataDirectory, "settings.json");
+
+    /// <summary>
+    /// The last file Save replaced that had been read and parsed cleanly.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
     /// <summary>
     /// This keeps the last parsed object, including keys not mapped to fields, which Serialize
     /// writes back out.
     /// </summary>
     private JsonObject raw = new();
+
+    /// <summary>
+    /// Set by Parse when the text is not valid JSON or its top level is not an object.
+    /// </summary>
+    private bool damaged;
+
+    /// <summary>
+    /// False while the file on disk is one Load could not trust, so the next Save does not move it
+    /// over the good backup.
+    /// </summary>
+    private bool rotateBackup = true;
 
     public int IntervalMs = 1000;
     public int Span = 60;
@@ -51,10 +71,11 @@
         try
         {
             // Invalid JSON, or a top-level value that is not an object such as an array, leaves an
-            // empty object, so every Read below applies its fallback.
-            s.raw = JsonNode.Parse(json) as JsonObject ?? new JsonObject();
+            // empty object, so every Read below applies its fallback, and marks the result damaged.
+            if (JsonNode.Parse(json) is JsonObject parsed) s.raw = parsed;
+            else s.damaged = true;
         }
-        catch (JsonException) { }
+        catch (JsonException) { s.damaged = true; }
         // Values outside the known choice sets fall back to defaults.
         int[] intervals = [1000, 2000, 5000];
         Read<int>("intervalMs", 1000, v => s.IntervalMs = v);
@@ -127,23 +148,48 @@
 
     public static Settings Load()
     {
-        // A missing file is ordinary; a locked or unreadable one is not (IOException covers sharing violation &
-        // lock violation; UnauthorizedAccessException too) — all fall back to defaults.
-        try { return Parse(File.ReadAllText(Path.Combine(DataDirectory, "settings.json"))); }
-        catch (IOException) { return new Settings(); }
-        catch (UnauthorizedAccessException) { return new Settings(); }
+        // A missing file is ordinary and gives defaults, even when a backup exists, so deleting
+        // the file still resets the app.
+        var main = ReadFile(FilePath, out var missing);
+        if (main is { damaged: false }) return main;
+        if (missing) return new Settings();
+        // A damaged or locked main file turns to the backup; either way the next Save must not
+        // move the untrusted main file over the backup.
+        var backup = ReadFile(BackupPath, out _);
+        var result = backup is { damaged: false } ? backup : main ?? new Settings();
+        result.rotateBackup = false;
+        return result;
+    }
+
+    private static Settings? ReadFile(string path, out bool missing)
+    {
+        // IOException covers sharing and lock violations; those and UnauthorizedAccessException
+        // mean the file exists but cannot be read.
+        missing = false;
+        try { return Parse(File.ReadAllText(path)); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { missing = true; return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(DataDirectory);
-        var path = Path.Combine(DataDirectory, "settings.json");
+        var path = FilePath;
         // Same-folder temp, replaced into place: a temp left by a failed attempt is never mistaken for settings.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        // Moving with overwrite replaces the old file in one step. If the write or the move
-        // throws, the finally block removes the temporary file and the exception still reaches the
-        // caller.
-        try { File.WriteAllText(tmp, Serialize()); File.Move(tmp, path, true); }
+        // Replace swaps the new file in and keeps the old one as the backup in one step; a file
+        // Load could not trust is overwritten by a plain move instead. If the write, replace or
+        // move throws, the finally block removes the temporary file and the exception still
+        // reaches the caller.
+        try
+        {
+            File.WriteAllText(tmp, Serialize());
+            if (rotateBackup && File.Exists(path)) File.Replace(tmp, path, BackupPath, true);
+            else File.Move(tmp, path, true);
+            // The file on disk is now this instance's own output and can become the next backup.
+            rotateBackup = true;
+        }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
     }
 }
